The progress window shows only a bar. A user watching a long database update cannot tell how far along it is, how long it has been running or how much longer it will take. Show beneath the bar the percentage done, the time elapsed and, once there is enough to judge by, the approximate time left. The reading should stay current while a single step takes a long time. A window used again after finishing should start the next run from an empty bar, because today the earlier run still counts towards the total. Callers should not need to change.

The form reports progress through one control. Step calls PerformStep and then Refresh on the bar, AddSteps raises Properties.Maximum, and Finish sets Position to Maximum and hides the form. Nothing turns those two numbers into words, and nothing records when the work began. The user gets a filled proportion and the caption "Updating Database...", which is little to go on when the work takes minutes.

Everything a reading needs except time is already here. Position over Maximum is the proportion the bar itself draws, so a percentage taken from them always agrees with the picture above it. I prefer that to a separate count of Step calls, because such a count could drift from the bar if PerformStep advances by something other than one. For time I need a clock that starts with the first AddSteps of a run and stops at Finish.

Reuse matters as much as the reading. Finish hides the form and leaves Maximum where it was, and AddSteps only ever adds. Suppose a run does AddSteps(5) and then Finish: Position and Maximum are both 5. A second AddSteps(5) makes Maximum 10 while Position stays at 5, so the new run opens half full. A percentage would state that error outright, as 50% before any new work is done, and any estimate built on it would be wrong as well.

I therefore treat the first AddSteps after a Finish as the start of a new run: Position and Maximum go back to zero, the clock is reset, and then the steps are added. The same second AddSteps(5) now gives Position 0 and Maximum 5, and the line reads "0% done, 0:00 elapsed". Clearing inside Finish would be the other obvious place, but Finish deliberately leaves the bar full, and a caller or test may look at it just afterwards. Waiting for the next AddSteps keeps that end state.

Within a single run the bar behaves as it does now. AddSteps(10) followed by AddSteps(5) still totals 15, because the reset happens only when a Finish has come before. I use an explicit flag for this and do not infer it from the clock being stopped, since a clock that has never started also looks stopped, and I do not want a Step made before the first AddSteps to be treated differently from today.

The simplest estimate scales the elapsed time by the work remaining, but it behaves badly between steps. At Position 4 of 10 after 20 seconds it says 30 seconds left; five seconds later, with no step in between, it says 37. The figure climbs while the user waits and falls back when the next step arrives. So I record the clock reading at each Step, project the whole run from that moment, and subtract the time elapsed now.

With the same numbers, 20 seconds at 4 of 10 projects a total of 50 seconds. Right after the step the line reads "40% done, 0:20 elapsed, about 0:30 left", and five seconds later it reads "40% done, 0:25 elapsed, about 0:25 left". Time left counts down until the next step corrects the pace.

Very early figures are worthless: a first step that completes in a few milliseconds would project almost any run to be over at once. The estimate therefore appears only when the latest step came at least two seconds into the run. It also disappears when less than a second is projected to remain, which covers a run that has overrun its projection as well as a full bar. Leaving it out is more honest than holding at "about 0:00 left".

Zero needs care in two places. With Maximum at 0 there is no percentage to compute, so the line is left blank. Position can still be 0 after the clock has been running for some time, so the estimate returns nothing in that case before it divides. The percentage is computed in long arithmetic to avoid overflow on large totals, and it rounds down, so 100% appears only when the bar really is full.

A long step raises no calls of its own, so the line also needs a tick once a second. I use the Windows Forms timer, because its handler runs on the UI thread and can touch the controls directly. It does nothing while the UI thread is itself busy with the work; then the line moves only at each Step and AddSteps, which is why it is refreshed at once, as the bar already is.

Where that timer starts is the subtle part. InvokeRequired is false while a form has no handle, so a worker that calls AddSteps before the form is shown runs the body on its own thread. A timer started there would wait on a thread that probably pumps no messages and would never tick. Tying the timer to the form's visibility avoids this: it runs while the window is shown and stops when Finish hides it, and a form that is never shown never starts one. The timer goes into the components container, which the form's disposal should release; that is worth confirming.

The client area is 390 by 27 today, exactly the size given to the bar. I add a 20-pixel line docked at the bottom and raise the height to 47, so the bar is left its 27 pixels. The new control joins the form after the bar, so docking places it first and the bar remains the form's first child. A plain Windows Forms label is enough, since it takes its colours from the form around it. The caption and border style stay as they are.

Public signatures do not change. The tests already call AddSteps(10), AddSteps(5), Step from a task and from the test's own thread, and then Finish, and that sequence should still leave the bar at its total of 15. Two comments need attention: the constructor's remark about the total being the sum of AddSteps calls now holds per run, and the summary at the top should mention the line below the bar and the fresh start. One consequence to accept is that a late Step from an earlier run, arriving after the next AddSteps, counts towards the new run.

Tests should pin down the reuse case first: AddSteps(5), Finish, AddSteps(5) must leave Position at 0 and Maximum at 5, whereas a Finish alone must leave the bar full. Next come the readings that need no waiting: a blank line before any steps, "0% done" after AddSteps, and "100% done" after Finish with no time left shown. The estimate depends on the real clock, so a test of it should check that it is absent in the first two seconds and not compare exact times.

@@ -3,8 +3,12 @@
  * thread can report progress. Each public method re-invokes itself on the UI thread when
  * InvokeRequired, then changes the bar. The bar's total grows only through AddSteps, so callers
  * add steps before stepping, and Finish fills the bar and hides the form rather than closing it.
+ * The line below the bar gives the percentage done, the time elapsed and an estimate of the time
+ * left. The first AddSteps after a Finish begins a new run with an empty bar.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -15,12 +19,21 @@
 	{
 		private IContainer components;
 		private DevExpress.XtraEditors.ProgressBarControl progressBarControl;
+		private System.Windows.Forms.Label statusLabel;
+		private System.Windows.Forms.Timer statusTimer;
+
+		// A pace measured over less time than this is too rough to base an estimate on.
+		private static readonly TimeSpan MinimumPaceTime = TimeSpan.FromSeconds(2);
+
+		private readonly Stopwatch runClock = new Stopwatch();
+		private TimeSpan lastStepTime = TimeSpan.Zero;
+		private bool finished;
 
 		public ProgressForm()
 		{
 			this.InitializeComponent();
-			// Starting at zero means the total is exactly the sum of AddSteps calls, e.g.
-			// AddSteps(3) then AddSteps(2) gives 5.
+			// Starting at zero means the total is exactly the sum of the AddSteps calls in a run,
+			// e.g. AddSteps(3) then AddSteps(2) gives 5.
 			this.progressBarControl.Properties.Maximum = 0;
 		}
 
@@ -42,6 +55,50 @@
 			closeBoxUsed = false;
 		}
 
+		private void ProgressForm_VisibleChanged(object sender, EventArgs e)
+		{
+			// Started here rather than in AddSteps, which may run on a worker thread while the form
+			// has no handle; a timer started there would never tick.
+			this.statusTimer.Enabled = this.Visible;
+		}
+
+		private void StatusTimer_Tick(object sender, EventArgs e)
+		{
+			this.UpdateStatus();
+		}
+
+		private void UpdateStatus()
+		{
+			int position = this.progressBarControl.Position;
+			int maximum = this.progressBarControl.Properties.Maximum;
+			string status = string.Empty;
+			if (maximum > 0)
+			{
+				TimeSpan elapsed = this.runClock.Elapsed;
+				status = string.Format("{0}% done, {1} elapsed", 100L * position / maximum, FormatTime(elapsed));
+				TimeSpan left = this.EstimateTimeLeft(position, maximum, elapsed);
+				if (left.TotalSeconds >= 1)
+					status += string.Format(", about {0} left", FormatTime(left));
+			}
+			this.statusLabel.Text = status;
+			this.statusLabel.Refresh();
+		}
+
+		private TimeSpan EstimateTimeLeft(int position, int maximum, TimeSpan elapsed)
+		{
+			if (position <= 0 || this.lastStepTime < MinimumPaceTime)
+				return TimeSpan.Zero;
+			// The pace is taken at the last step, so the estimate counts down between steps
+			// instead of climbing.
+			double totalTicks = (double)this.lastStepTime.Ticks * maximum / position;
+			return TimeSpan.FromTicks((long)totalTicks) - elapsed;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+		}
+
 		#region IProgressable Members
 
 		public void Step()
@@ -56,6 +113,8 @@
 				// Refresh repaints at once, so progress shows even while the UI thread stays busy
 				// with the work.
 				this.progressBarControl.Refresh();
+				this.lastStepTime = this.runClock.Elapsed;
+				this.UpdateStatus();
 			}
 		}
 
@@ -68,6 +127,9 @@
 			else
 			{
 				this.progressBarControl.Position = this.progressBarControl.Properties.Maximum;
+				this.runClock.Stop();
+				this.finished = true;
+				this.UpdateStatus();
 				this.Visible = false;
 			}
 		}
@@ -82,7 +144,19 @@
 			}
 			else
 			{
+				if (this.finished)
+				{
+					// A form used again must not count the work of the run before.
+					this.progressBarControl.Position = 0;
+					this.progressBarControl.Properties.Maximum = 0;
+					this.runClock.Reset();
+					this.lastStepTime = TimeSpan.Zero;
+					this.finished = false;
+				}
 				this.progressBarControl.Properties.Maximum += steps;
+				// Start does nothing when the clock is already running.
+				this.runClock.Start();
+				this.UpdateStatus();
 			}
 		}
 
@@ -111,10 +185,23 @@
 			this.progressBarControl.Name = "progressBarControl";
 			this.progressBarControl.Size = new System.Drawing.Size(390, 27);
 			this.progressBarControl.TabIndex = 0;
+			this.statusLabel = new System.Windows.Forms.Label();
+			this.statusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.statusLabel.Location = new System.Drawing.Point(0, 27);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(390, 20);
+			this.statusLabel.TabIndex = 1;
+			this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.components = new System.ComponentModel.Container();
+			this.statusTimer = new System.Windows.Forms.Timer(this.components);
+			this.statusTimer.Interval = 1000;
+			this.statusTimer.Tick += new EventHandler(this.StatusTimer_Tick);
+			this.VisibleChanged += new EventHandler(this.ProgressForm_VisibleChanged);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(390, 27);
+			this.ClientSize = new System.Drawing.Size(390, 47);
 			this.Controls.Add(this.progressBarControl);
+			this.Controls.Add(this.statusLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "ProgressForm";
 			this.Text = "Updating Database...";
